Going back to a cabin or hotspot after fleeing its fight leaves that fight unwinnable. The first visit marks the place completed before the battle. A later visit skips everything, so the surviving monster party can never be fought again, and any quest tied to that win can never be finished.

Road signs have a similar problem: they can only be read once. After that, bumping into one shows nothing.

On a return visit, a place whose monster party still lives should say so and offer the fight again, without the surprise of an ambush, and still credit the quest. A road sign should show its text every time.

Today `ExecuteCabinOrHotSpot` does its work only on the first visit. For any type other than `WAGON`, the `!m_IsCompleted` block shows the description under the title "Discovery". It then sets `m_IsCompleted`, records the ID in the party's completed list and, if a monster party is named and not dead, calls `InitCabinHotSpotCombat`.

The flag is set before the fight happens. If the party flees, which is probably the only way to leave such a fight with the monsters alive, `DeInitCabinHotSpotCombat` clears the pending combat. The place is already completed, so every later bump only sets `g_StepOnCabin` and returns 0.

The existing `p_IsDead` check shows the fight was meant to happen only while the monsters live. The check simply sits where it is never reached a second time. The same first-visit-only rule also hits `ROADSIGN`. Nothing in the method treats that type differently, so a sign is read once and then falls silent.

One option is to stop setting `m_IsCompleted` until the fight is won. I reject it. That flag is what the description popup keys on, it is written out as "Completed" in the save, and the ID goes into `m_CabinsAndHotSpotsCompleted`. Moving it would change what saved games mean and would replay the discovery text on every return.

The narrower fix keeps the first visit exactly as it is. I add an else branch for places already completed. In that branch, a `ROADSIGN` shows its `m_Description` again under a "Road Sign" title. Then, for any place whose monster party is still alive, a short return message is shown under a "Return" title and the fight is set up again with the same `m_QuestNumber`.

The liveness test is now needed in two spots, so I pull it into a small `HasLivingMonsterParty` method. It returns false for an empty `m_MonsterPartyName` and otherwise returns the negation of `p_IsDead`. This is the same condition the first visit uses today, so the first visit behaves identically. The return message is built by a private helper. It names the monster party, adds a line about surprise only when the place was an ambush, and adds a line about the task only when `m_QuestNumber` is not -1. The popup titles become private constants beside the type constants.

A return visit never passes `m_IsAmbush`. The party already knows what waits there, and re-ambushing a party that just fled from the same spot would feel unfair. So the call is `InitCabinHotSpotCombat(m_MonsterPartyName, false, m_QuestNumber)`.

This also satisfies the comment in `InitCabinHotSpotCombat`: every call must set the quest number again, because `DeInitCabinHotSpotCombat` leaves it alone. Each path passes `m_QuestNumber` explicitly, so a revisit cannot inherit a stale quest from another fight.

For callers nothing changes in shape. The world map still reads the return value, 1 only for `WAGON`. It still checks `g_CabinHotSpotCombat` to start the fight with `g_CabinHotSpotMonsterName` and `g_CabinHotSpotIsAmbush`. Both paths still end with `g_StepOnCabin = true` and return 0.

The visible differences are two. A completed place with a living monster party now pops a message and triggers combat. A completed road sign now pops its text. I also update the field comment on the monster-party fields and the summary of `ExecuteCabinOrHotSpot` so they describe the return visit.

Here is an example. A hotspot has `m_MonsterPartyName` "Bandits", `m_IsAmbush` true and `m_QuestNumber` 4. On the first visit, both before and after this work, the player sees the description under "Discovery", the place becomes completed, and combat is set up as an ambush with quest 4. Suppose the party flees. Today a second bump returns 0 with no popup and no fight, so quest 4 is stuck forever. With the change, the second bump shows "You return to this place. Bandits still holds it. This time they cannot take you by surprise. Beating them will still see your task done." under "Return". Combat is then set up with `IsAmbush` false and quest 4.

A second example: a `ROADSIGN` with no monster party. Today a second bump shows nothing. Afterwards it shows the sign's description under "Road Sign", and `HasLivingMonsterParty` returns false, so no fight follows.

Some edge cases. After the fight is won, the party is presumably marked dead, so a later visit shows nothing and starts no combat. That still needs checking against the combat code that sets `p_IsDead`. A place whose monster party was already dead at the first visit gets no fight on either visit.

A road sign that names a living monster party would show two popups on a return, the sign and then the warning. That order seems right. A `WAGON` still returns 1 before any of this runs.

A test should pin down several things. The first visit is unchanged, including the ambush flag. A revisit with living monsters sets `g_CabinHotSpotCombat` with `g_CabinHotSpotIsAmbush` false and `g_QuestNumberCompletedAfterCombat` equal to the place's quest. A revisit with dead monsters leaves `g_CabinHotSpotCombat` false. The completed list does not gain a duplicate ID on return visits.

@@ -5,6 +5,9 @@
 	public const int HOTSPOT = 1;
 	public const int WAGON = 2;
 	public const int ROADSIGN = 3;
+	// Pop-up titles for a road sign read again and for a return to a place whose fight is unfinished.
+	private const string ROADSIGN_TITLE = "Road Sign";
+	private const string REVISIT_TITLE = "Return";
 	public static int BumpedIntoID;
 
 	public int m_ID;
@@ -13,7 +16,8 @@
 	public int m_TYPE;
 	public bool m_IsCompleted;
 	// The fight this place holds ("" for none), whether it is an ambush, and the quest the win
-	// completes (-1 for none).
+	// completes (-1 for none). The fight is offered again on any later visit while that monster
+	// party still lives; only the first encounter can be an ambush.
 	public string m_MonsterPartyName;
 	public bool m_IsAmbush;
 	public int m_QuestNumber;
@@ -51,10 +55,24 @@
 		}
 
 	/// <summary>
+	/// True if this place names a monster party that has not been beaten yet.
+	/// </summary>
+	public bool HasLivingMonsterParty()
+		{
+		if(m_MonsterPartyName == "")
+			return false;
+
+		return !Globals.ReturnMonsterPartyToFightFromName(m_MonsterPartyName).p_IsDead;
+		}
+
+	/// <summary>
 	/// The party bumped into this place. A WAGON (drawn as a town) is the tunnel: returns 1 and
 	/// the caller enters Krovia. Otherwise returns 0 and the party steps on (g_StepOnCabin); the
 	/// first visit shows the description, marks the place completed and, if its monster party
 	/// still lives, sets up that fight, after which the party steps on once the loot is taken.
+	/// A later visit shows a ROADSIGN's text again and, if the monster party survived the first
+	/// encounter (the party fled), says so and sets up the fight again, never as an ambush, still
+	/// completing the same quest on a win.
 	/// </summary>
 	public int ExecuteCabinOrHotSpot(int ID)
 		{
@@ -68,12 +86,42 @@
 			m_IsCompleted = true;
 			((PartyOfCharacters)Globals.g_CharacterParty[0]).m_CabinsAndHotSpotsCompleted.Add(m_ID);
 
-			if(m_MonsterPartyName != "" && !Globals.ReturnMonsterPartyToFightFromName(m_MonsterPartyName).p_IsDead)
+			if(HasLivingMonsterParty())
 				InitCabinHotSpotCombat(m_MonsterPartyName, m_IsAmbush, m_QuestNumber);
+			}
+		else
+			{
+			if(m_TYPE == ROADSIGN)
+				{
+				LandOfArcania.PopUp signPopUp = new LandOfArcania.PopUp(m_Description, ROADSIGN_TITLE, false);
+				signPopUp.ShowDialog();
+				}
+
+			// The monster party survived the first encounter (the party fled), so the fight waits
+			// here again. The party knows what is coming, so it is never an ambush this time.
+			if(HasLivingMonsterParty())
+				{
+				LandOfArcania.PopUp returnPopUp = new LandOfArcania.PopUp(BuildRevisitText(), REVISIT_TITLE, false);
+				returnPopUp.ShowDialog();
+				InitCabinHotSpotCombat(m_MonsterPartyName, false, m_QuestNumber);
+				}
 			}
 
 		g_StepOnCabin = true;
 		return 0;
+		}
+
+	/// <summary>
+	/// The message shown when the party returns to a place whose monster party still lives.
+	/// </summary>
+	private string BuildRevisitText()
+		{
+		string text = "You return to this place. " + m_MonsterPartyName + " still holds it.";
+		if(m_IsAmbush)
+			text += " This time they cannot take you by surprise.";
+		if(m_QuestNumber != -1)
+			text += " Beating them will still see your task done.";
+		return text;
 		}
 
 	/// <summary>
